The shortcut settings dialog is meant to refuse one key combination for two commands, but it compares the boxes as plain text. A shortcut that reaches a box from the saved configuration, or from the default kept for the command, keeps whatever spelling it has there. "Shift+Ctrl+C" on one command and "Ctrl+Shift+C" on another are therefore accepted, although they are the same keys. Saved shortcuts that differ only in modifier order, letter case or spaces should appear in the spelling the dialog itself produces, so the conflict is caught. Text the dialog cannot interpret should stay as it is.

The duplicate check in OKsimpleButton_Click groups the edits by t.Text and looks for a group with more than one member. That is only as good as the claim in the comment above it, that the fixed modifier order makes the same combination always produce the same string. The claim holds for text that comes from ShortcutText, which the key handler uses. It does not hold for text that arrives through ShowShortcut, which puts the saved string, or the edit's Tag when the setting is empty, straight into EditValue.

Take a configuration where one command has "Shift+Ctrl+C" and another has "Ctrl+Shift+C", perhaps because someone edited the file by hand. Under the present lines both boxes show their own spelling, GroupBy makes two groups of one, used is null and the warning never appears. With the new lines both boxes show "Ctrl+Shift+C" as soon as the dialog opens, the group has two members, and OK stops with the existing message naming "Ctrl+Shift+C". The spelling "ctrl + shift + c" ends up in the same group.

I could fix this at the comparison alone, by grouping on a normalised key and leaving the boxes untouched. The warning would then quote a combination that may not literally appear in any box, and the user would have to work out that "Shift+Ctrl+C" is meant. Tidying the text where it enters the dialog solves both problems, and the GroupBy expression can stay as it is. The cost is that pressing OK now stores the tidied spelling for such an entry. That is the same spelling the dialog already produces for a key press, so whatever reads the configuration should cope with it.

For the tidying I do not want a second place that knows the modifier order. NormalizeShortcut reads the text back into a Keys value and hands that to ShortcutText, so the spelling comes from one method only. Splitting on "+" and trimming each part deals with spaces, and Enum.TryParse with case ignored deals with letter case. "Shift" and "Alt" are already names in Keys; "Ctrl" is not, so it is mapped to Keys.Control by hand. A saved "Control+C" is read as well, because Control is a Keys name, and it shows as "Ctrl+C".

The awkward inputs are the ones that cannot be read. Keys values are combined with a bitwise or, and two ordinary keys joined that way could turn into a third: A and B give the value of C. So when a second non-modifier key turns up, the method gives the text back untouched. An unknown name does the same. I prefer that to blanking the box, because opening the dialog and pressing OK should not quietly erase a setting the user wrote.

ShortcutText also returns null for combinations the dialog does not accept, and Ctrl with Up is one of them. A saved "Ctrl+Up" therefore falls back to its own text and shows exactly as it does today. The limit is that "Shift+Ctrl+Up" and "Ctrl+Shift+Up" still count as different. I accept this, since loosening ShortcutText would change what a key press may enter, and its null result for Ctrl with Up is something the tests rely on. An empty or null text, which a missing Tag can give, passes straight through.

Three comments need attention along with the code. The one in the key handler says the box can only hold text the handler writes, which overlooks what ShowShortcut loads. The one above the duplicate check has to say where its guarantee comes from and that unreadable text is compared as written. The summary at the top of the file should mention the respelling too.

A test should save "Shift+Ctrl+C" for one command, open the dialog and expect "Ctrl+Shift+C" in the box. It should also check that "Ctrl+Up" and "Ctrl+A+B" come through unchanged, and that two spellings of one combination share the same box text, since the duplicate check depends on that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user view and change the keyboard shortcut of each command and of the GetMemByNum
  * option, then saves them to the user configuration. The constructor fills the edits from the last
- * LangConfig entry. ShortcutTextEdit_KeyDown turns each key press into text through ShortcutText.
+ * LangConfig entry, respelling each saved shortcut the way ShortcutText writes it.
+ * ShortcutTextEdit_KeyDown turns each key press into text through ShortcutText.
  * On OK the form rejects a shortcut used by more than one command, copies the values into every
  * LangConfig entry, saves the whole Program.Usercg object to Program.UserConfigPath, and closes
  * with DialogResult.OK.
@@ -75,7 +76,40 @@
         private static void ShowShortcut(TextEdit edit, string shortcut)
         {
             // An empty or null setting falls back to the edit's Tag, read as a string.
-            edit.EditValue = string.IsNullOrEmpty(shortcut) ? (string)edit.Tag : shortcut;
+            edit.EditValue = NormalizeShortcut(string.IsNullOrEmpty(shortcut) ? (string)edit.Tag : shortcut);
+        }
+
+        /// <summary>
+        /// 把修饰键顺序、大小写或空格不同的写法统一成 ShortcutText 的形式；不能识别的文字保持不变
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+            {
+                return shortcut;
+            }
+            Keys keyData = Keys.None;
+            foreach (string part in shortcut.Split('+'))
+            {
+                string name = part.Trim();
+                Keys value;
+                // "Shift" and "Alt" are names in Keys, "Ctrl" is not.
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = Keys.Control;
+                }
+                else if (!Enum.TryParse(name, true, out value))
+                {
+                    return shortcut;
+                }
+                // Two ordinary keys must not be combined: A | B has the value of C.
+                if ((value & Keys.KeyCode) != 0 && (keyData & Keys.KeyCode) != 0)
+                {
+                    return shortcut;
+                }
+                keyData |= value;
+            }
+            return ShortcutText(keyData) ?? shortcut;
         }
 
         /// <summary>
@@ -86,7 +120,7 @@
         {
             e.Handled = true;
             // Every key press is swallowed, so the box can only hold text that this handler
-            // writes.
+            // or ShowShortcut writes.
             e.SuppressKeyPress = true;
             TextEdit edit = (TextEdit)sender;
             // Delete or Backspace with a modifier does not clear the box. It goes on to
@@ -150,8 +184,9 @@
         private void OKsimpleButton_Click(object sender, EventArgs e)
         {
             // Empty edits are left out, so several commands may have no shortcut. Matching is by
-            // exact text, and the fixed modifier order makes the same key combination always
-            // produce the same string.
+            // exact text. Key presses and loaded settings are both spelled by ShortcutText, so the
+            // same key combination gives the same string. Loaded text that NormalizeShortcut
+            // cannot read is compared as it was written.
             var used = ShortcutEdits.Where(t => !string.IsNullOrEmpty(t.Text)).GroupBy(t => t.Text).FirstOrDefault(g => g.Count() > 1);
             if (used != null)
             {
